The restore settings page only exposes the selected entry as a bare index, and changing that index raises no change notification. Views and page code that need to show or act on the chosen setting have to look it up in the list themselves and never learn when the choice changes. The view model should offer the selected entry directly and announce when the selection or the selected entry changes.

Right now `SelectedIndex` is plain storage: its setter assigns `selectedIndex` and does nothing else. The header comment says as much, since only `SettingsItems`, `Description` and `Tags` raise notifications. Anything bound to the index therefore sees only its first value. Anything that wants the actual `RestoreSettingItemViewModel` behind the selection has to index into `SettingsItems` itself and guard against an empty list. That is an easy mistake to make, because the list stays empty until `LoadSettingsCommand` runs with a non-null parameter, while `selectedIndex` already starts at 0.

I want a read-only `SelectedSettingsItem` that returns the entry at `selectedIndex`, or null whenever the index is outside the list. That covers -1, which a list control uses for "nothing selected", and the time before the entries are loaded. I make it derived rather than stored. A second backing field would have to be kept in step with the index, the collection and the load command, and that gives the two values room to disagree. Computing it from the index and the list makes it correct by construction. What remains is to raise its change notification at every point where its value can change.

There are three such points. The first is the `SelectedIndex` setter, which now raises notifications for both `SelectedIndex` and `SelectedSettingsItem`. It returns early when the value is unchanged, so bindings that write back the same index do not cause redundant notifications. The second is the `SettingsItems` setter, because swapping the collection can change what sits at the current index. The third is the load command. Once it has added "Schedule Settings" and "Domain Mapping", the default index 0 suddenly points at an entry, yet nothing has touched the index. So the command notifies `SelectedSettingsItem` inside its `if`, right after the two adds. A repeat run with entries already present adds nothing and stays quiet. The header comment has to be updated, because its list of notifying properties becomes false.

Some examples. With a fresh view model, `SelectedIndex` is 0 and `SettingsItems.Count` is 0, so `SelectedSettingsItem` is null. After the command runs with a non-null parameter, the same index 0 yields the entry named "Schedule Settings", and listeners are told so. Setting `SelectedIndex` to 1 today just stores 1 silently. After this change it raises two notifications, and `SelectedSettingsItem` returns the "Domain Mapping" entry. Setting it to -1 or to 5 gives null rather than throwing.

Existing callers are unaffected. The home page copies `Settings`, `Name`, `Description` and the home-page view model, and none of those change. Tests should pin down the null results before loading and for out-of-range indices, including -1 and `Count`. They should check that the first entry is returned after loading and that the loading notification fires once. They should also check that setting the same index twice raises nothing the second time.

@@ -2,9 +2,10 @@
  * Backs the restore settings page. It holds the list of setting entries, the selected index, and
  * references to the schedule, domain-mapping, home-page and repository view models that callers
  * assign. LoadSettingsCommand fills the list with the "Schedule Settings" and "Domain Mapping"
- * entries the first time it runs with a non-null parameter. Only SettingsItems, Description and
- * Tags raise change notifications; the other properties are plain storage, so bound views do not
- * see later changes to them.
+ * entries the first time it runs with a non-null parameter. SelectedSettingsItem exposes the entry
+ * at SelectedIndex, or null when the index is out of range. Only SettingsItems, SelectedIndex,
+ * SelectedSettingsItem, Description and Tags raise change notifications; the other properties are
+ * plain storage, so bound views do not see later changes to them.
  */
 using Core.Restore.Models;
 using Core.ViewModel;
@@ -35,8 +36,33 @@
         public RestoreSettingsPageViewModel()
         {
         }
-  public ObservableCollection<RestoreSettingItemViewModel> SettingsItems { get { return settingsItems; } set { settingsItems = value; NotifyPropertyChanged("SettingsItems"); } }
-        public int SelectedIndex { get { return selectedIndex; } set { selectedIndex = value; } }
+  public ObservableCollection<RestoreSettingItemViewModel> SettingsItems { get { return settingsItems; } set { settingsItems = value; NotifyPropertyChanged("SettingsItems"); NotifyPropertyChanged("SelectedSettingsItem"); } }
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (selectedIndex == value)
+                    return;
+                selectedIndex = value;
+                NotifyPropertyChanged("SelectedIndex");
+                NotifyPropertyChanged("SelectedSettingsItem");
+            }
+        }
+
+        /// <summary>
+        /// The entry at SelectedIndex, or null when the index is outside the list (for example -1
+        /// when nothing is selected, or any index before the entries are loaded).
+        /// </summary>
+        public RestoreSettingItemViewModel SelectedSettingsItem
+        {
+            get
+            {
+                if (selectedIndex < 0 || selectedIndex >= settingsItems.Count)
+                    return null;
+                return settingsItems[selectedIndex];
+            }
+        }
         public string Name { get { return nameValue; } set { nameValue = value; } }
         public string Description { get { return descriptionValue; } set { descriptionValue = value; NotifyPropertyChanged("Description"); } }
         public string Tags { get { return tagsValue; } set { tagsValue = value; NotifyPropertyChanged("Tags"); } }
@@ -81,6 +107,9 @@
                             {
                                     SettingsName = "Domain Mapping"
                             });
+
+                            // The current index may now point at an entry, so the selected entry changes.
+                            NotifyPropertyChanged("SelectedSettingsItem");
                         }
                     }));
             }
